The difficulty screen gives no hint of which difficulties suit the active character. The list holds bare titles, and the recommended level only appears in a warning once a title has been picked, so players have to probe the list to learn the thresholds.

Show the recommended level next to every difficulty that has one, show the character's own level in the panel title, and make the select prompt read "Select Anyway" while the highlighted difficulty is above that level. When the warning appears, what it says and what each choice does must stay as they are.

The rule that matters on this screen is already in the code, but the player only meets it by tripping over it. The selection handler computes a level as the selected index times 18, compares the active character's level with it, and shows a Yes/No warning if the character falls short. Until that moment nothing on the panel mentions levels at all: the menu is filled with the raw entries of BrimstoneStrings.DifficultyTitles, the title is the fixed word "Difficulty", and the A prompt is the fixed word "Select".

Take a level 10 character looking at Sinister, which is index 1. Today the row reads "Sinister", the title reads "Difficulty" and the prompt reads "Select". Pressing the button evaluates 10 < 18, which is true, and only then does the number 18 turn up in the warning. To learn the threshold of the next row, the player has to decline and try again one step further down.

So the need is to bring the same rule forward to the point where the player is still choosing. Three pieces of information cover it: the threshold of each row, the character's own level to compare against, and a sign that the highlighted row is one that will trigger the warning. The first belongs in the row text, the second in the title, and the third in the A prompt, since that prompt describes what the button is about to do.

The factor of 18 sits as a literal inside the handler. If I wrote it a second time for the row text, the labels and the warning could drift apart whenever someone rebalances the game. I give it a name, LevelsPerDifficulty, and let one small method, RecommendedLevel, turn an index into a level. The labels, the prompt and the warning all go through it, so the number beside a title is by construction the number in the message.

The comparison needs the same treatment. The present check is strictly less than, so a character exactly at the threshold is not warned. IsAboveCharacter keeps that strict comparison, and both the handler and the prompt use it. That also makes the plus sign in the label honest: "Lv 18+" includes 18. A level 36 character on index 2 gets a threshold of 36, 36 < 36 is false, the prompt stays "Select" and no warning follows, just as today.

Index 0 gives a threshold of 0. A label saying "Lv 0+" would be noise, because no character is excluded by it, so DescribeDifficulty returns the bare title when the recommended level is not above zero. The first row therefore looks exactly as it does now, and every later row gains its suffix. With the level 10 character, the Sinister row becomes "Sinister (Lv 18+)", the title becomes "Difficulty (Lv 10)" and the prompt becomes "Select Anyway" while that row is highlighted.

I considered marking the rows themselves according to the character's level, for example with a symbol on those out of reach. That would make the item text depend on the character, and the rows would have to be rewritten if the level ever differed from the one seen at construction. Keeping the row text a pure function of the index means it is built once and never goes stale. Everything that depends on the character lives in the title and the prompt, which are plain assignments and cheap to repeat.

Those two do need to be kept current, because the highlight moves. I put them in RefreshPrompts and call it in the constructor, so the panel starts out correct, and again straight after the menu has handled its input, so a move of the highlight is reflected in the same pass. The branch for the B button needs no refresh, as nothing about the highlight changes there. If the menu's input happens to fire a selection, the refresh that follows only sets this panel's own title and prompt, so it should not interfere with whatever is shown next.

One risk comes with reading the character earlier than before. At present the handler touches ActivePlayerEntity only once a title is chosen, whereas now it is read as soon as the panel is built. The game type panel creates this one for local, system link and player match sessions alike, and I would expect a character to be loaded in each case, but I do not want merely opening the panel to start depending on that. RefreshPrompts therefore falls back to the plain "Difficulty" and "Select" when there is no entity. The handler gets no such fallback: it reads the level unconditionally, as it does now, so the refresh does not quietly turn a missing character into an accepted choice.

The warning itself stays. It would be tempting to drop it now that the threshold is visible, but it is the only confirmation step, and a player who does not read the prompt still benefits from it. The same format string gets the same number, SelectDifficulty is still passed as the callback, and the message type is still Yes/No. Only the source of the number changes.

Width is the practical concern with longer rows. I use the short form "Lv" in both the label and the title for that reason. The longest title with its suffix still has to be looked at on screen, along with the prompt "Select Anyway", because how the base panel lays those strings out is something I can only assume. The characters I add are ordinary ASCII, which the menu font probably covers.

The description at the top of the file says that selecting a title warns below index times 18. That remains true, but it would now leave out half of what the panel does with the number, so I extend it to mention the labels, the title and the prompt. The worked example in the handler's comment moves to RecommendedLevel, where the arithmetic now happens.

A test should pin the agreement between display and behaviour. With a level 10 character, the first item equals the bare title, the second ends in "(Lv 18+)", the panel title is "Difficulty (Lv 10)", and moving the highlight from index 0 to index 1 turns the prompt from "Select" into "Select Anyway" and back again. With a level 18 character, index 1 must keep "Select" and go through without a warning, while level 17 must give both the changed prompt and the warning. A last case builds the panel without a character and expects the plain title and prompt.

@@ -1,6 +1,8 @@
 /*
- * Presents the difficulty choice before a game starts. Selecting a title warns when the active
- * character's level is below index * 18. The choice is then applied either after the prompt or
+ * Presents the difficulty choice before a game starts. Each title is listed with its recommended
+ * level, which is index * 18, unless that is 0. The panel title shows the active character's level,
+ * and the A prompt changes while the highlighted difficulty is above it. Selecting a title warns
+ * when the character's level is below the recommended one. The choice is then applied either after the prompt or
  * straight away. Applying stores the index as the game's Difficulty, which the boss-floor
  * generators read later. It then opens a gameplay start panel with a new local session for Local
  * play, or the create-or-find-games panel for any other session type. B returns to the
@@ -20,6 +22,15 @@
 {
     public class MenuHudGameDifficultySelection : HudPanelBase
     {
+        // Each difficulty step raises the recommended character level by this much.
+        private const int LevelsPerDifficulty = 18;
+
+        private const string PlainTitle = "Difficulty";
+        private const string TitleWithLevel = "Difficulty (Lv {0})";
+        private const string ItemWithLevel = "{0} (Lv {1}+)";
+        private const string SelectPrompt = "Select";
+        private const string SelectAnywayPrompt = "Select Anyway";
+
         private BrimstoneGame _game;
         private BrimstoneMenu<string> _menu;
 
@@ -39,15 +50,15 @@
             _menu = new BrimstoneMenu<string>(new List<string>());
             for (int i = 0; i < BrimstoneStrings.DifficultyTitles.Count(); i++)
             {
-                _menu.Items.Add(BrimstoneStrings.DifficultyTitles[i]);
+                _menu.Items.Add(DescribeDifficulty(i));
             }
 
             _menu.ActivePlayerIndex = _game.ActivePlayer;
             _menu.ActivePlayerIndexInputOnly = true;
             _menu.ItemSelected += new BasicMenu<string>.ItemSelectionHandler(_menu_ItemSelected);
 
-            this.Title = "Difficulty";
-            this.MessageA = "Select";
+            // Sets Title and MessageA, which both depend on the active character.
+            RefreshPrompts();
             this.MessageB = "Back";
 
             _sessionType = sessionType;
@@ -56,20 +67,47 @@
 
         private void _menu_ItemSelected(PlayerIndex player, int itemSelected)
         {
-            // The recommended level is 18 per difficulty step. For example, Sinister (index 1)
-            // warns a level-10 character with 18, while index 0 gives 0.
-            int level = _menu.SelectedItemIndex * 18;
-            if(_game.ActivePlayerEntity.Level < level)
+            int selected = _menu.SelectedItemIndex;
+            if(IsAboveCharacter(selected))
             {
                 // SelectDifficulty is handed to the Yes/No message as its callback rather than
                 // being called here.
-                Parent.ShowMessage(string.Format(BrimstoneStrings.MessageDifficultyWarning, level), SelectDifficulty, null, MessageType.YesNo);
+                Parent.ShowMessage(string.Format(BrimstoneStrings.MessageDifficultyWarning, RecommendedLevel(selected)), SelectDifficulty, null, MessageType.YesNo);
             }
             else
             {
                 SelectDifficulty();
             }
             
+        }
+
+        /// <summary>
+        /// The character level recommended for a difficulty. For example, Sinister (index 1) gives
+        /// 18, while index 0 gives 0.
+        /// </summary>
+        private static int RecommendedLevel(int difficulty)
+        {
+            return difficulty * LevelsPerDifficulty;
+        }
+
+        /// <summary>
+        /// The menu text for a difficulty: its title, followed by the recommended level if it has one.
+        /// </summary>
+        private static string DescribeDifficulty(int difficulty)
+        {
+            string title = BrimstoneStrings.DifficultyTitles[difficulty];
+            int level = RecommendedLevel(difficulty);
+
+            return level > 0 ? string.Format(ItemWithLevel, title, level) : title;
+        }
+
+        /// <summary>
+        /// Whether the active character is below the recommended level. A character exactly at that
+        /// level is not.
+        /// </summary>
+        private bool IsAboveCharacter(int difficulty)
+        {
+            return _game.ActivePlayerEntity.Level < RecommendedLevel(difficulty);
         }
 
         private void SelectDifficulty()
@@ -90,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings the title and the A prompt in line with the character and the highlighted item.
+        /// </summary>
+        private void RefreshPrompts()
+        {
+            // The panel can be opened without a character, so there may be no level to compare.
+            if(_game.ActivePlayerEntity == null)
+            {
+                this.Title = PlainTitle;
+                this.MessageA = SelectPrompt;
+                return;
+            }
+
+            this.Title = string.Format(TitleWithLevel, _game.ActivePlayerEntity.Level);
+            this.MessageA = IsAboveCharacter(_menu.SelectedItemIndex) ? SelectAnywayPrompt : SelectPrompt;
+        }
+
         public override bool HandleInput(GameTime time)
         {
             if(_game.ActivePlayer.Pressed(Buttons.B))
@@ -101,6 +156,10 @@
             else
             {
                 _menu.HandleInput(time);
+
+                // The highlight may have moved to a difficulty on the other side of the
+                // character's level.
+                RefreshPrompts();
             }
 
             return false;
